Staff who download a request's answer key as CSV or Excel always get the columns of every booklet, even when they need only one. They then have to delete the other booklets' columns by hand, which risks handing out the wrong key.

Let the download accept an optional `kitapcik` query value, such as `B` or `A,C`, that keeps only those booklets. The file name should show which booklets it holds. An unreadable value should give 400, and a booklet the request does not have should give 404. Without the value, downloads must stay exactly as they are.

The csv and xlsx downloads share one source of rows. `ProcessRequest` calls `BuildAnswerKeyRows` with the stored XML, the booklet count and the outcomes flag, and then hands `dataRows` to `RowsToCsv` or to the xlsx export. The only thing that decides which booklets appear is `KitapcikSayisi`, and a count can only say "the first n". Nothing in the query string has any influence on the columns, so someone who needs booklet B of a two-booklet request gets A and B together.

The cause sits in the shape of `BuildAnswerKeyRows`. It clamps the count to 1..4 and then loops from 0 to `kitapcikSayisi` twice, once for the header pair and once for each row's order and answer. Both loops treat the count as the selection. To offer a choice, the loops have to run over a list of booklet indexes instead, where "all booklets" is just one possible list.

I considered dropping the unwanted columns from `dataRows` after the table is built. That would force `ProcessRequest` to know that booklet i occupies columns 1 + 2i and 2 + 2i, and that knowledge belongs to the method that lays the table out. Driving the header loop and the row loop from the same list keeps the two aligned by construction, so I prefer that.

`BuildAnswerKeyRows` is internal and static, so other code in the assembly or its tests probably calls it with its three present arguments. I keep that signature and its meaning, and let it delegate to a new method that takes the list. I give the new method its own name, `BuildAnswerKeyRowsForKitapciklar`, rather than making it an overload. I know that a test fetches `RowsToCsv` by reflection using only its name, and a lookup of that kind becomes ambiguous as soon as a second method shares the name. `RowsToCsv` itself needs no change, because it receives finished rows.

The clamp moves into `TumKitapciklar`, which turns a count into the full list of indexes. A count of 0 still becomes one booklet and a count of 6 still becomes four. `BuildAnswerKeyRows` passes its count through this helper, so its callers get the same header and the same rows as today. `ProcessRequest` uses the same helper to learn which booklets the request really has, so the validity check and the default table cannot disagree about the limit.

The four booklet names are currently a local array inside `BuildAnswerKeyRows`. The parser needs to know how many letters exist, and the 404 message needs a booklet's name, so I make the array a static field called `KitapcikAdlari`. The upper bound of the clamp then comes from the length of that array instead of a separate literal 4. The texts stay the same, so the headers do too.

For the value itself I accept letters separated by commas. Supporting several letters costs little more than supporting one, and it covers a four-booklet request where someone wants A and C. It also fits the platform: when a key is repeated in the query string, ASP.NET returns the values joined with commas, so `kitapcik=A&kitapcik=C` reads as `A,C`. Spaces around a letter are trimmed, and upper-casing uses the invariant culture, in the same spirit as the format value. Repeated letters collapse to one, and the indexes are sorted, so `C,A` gives the same table as `A,C`.

Take a request with two booklets, no outcomes, and a talepID that starts with `3f2a9c10`, called with `format=xlsx&kitapcik=b`. Under the present lines `kitapcik` is ignored. The header is Ders Adı, A Kitapçığı Soru Sıra, A Kitapçığı DC, B Kitapçığı Soru Sıra, B Kitapçığı DC, which makes five columns, and the file is named `CevapAnahtari_3f2a9c10.xlsx`. Under the new lines the parser returns index 1 alone. The header becomes Ders Adı, B Kitapçığı Soru Sıra, B Kitapçığı DC, and the file is named `CevapAnahtari_3f2a9c10_B.xlsx`.

With outcomes included, the same two-booklet request gives eight columns today, and `kitapcik=B` brings that down to six, because the topic and the two outcome columns do not belong to any booklet and stay. The order number written into each row is also unaffected: the loop writes `dersSoruSira` for every booklet it visits, and that value does not depend on which booklets those are. Every question keeps its row, since the choice concerns columns only.

Bad values need an answer of their own. `kitapcik=E`, `kitapcik=AB` and `kitapcik=A,` all fail to parse and give 400 with a message that states the expected form. I could skip the parts that make no sense, but then a typing mistake in `A,E` would quietly produce a key with a booklet missing, which is worse than an error in a file that people use for marking. A blank value is different: `kitapcik=` with nothing after it is what an unfilled form field typically sends, so I treat it like an absent value and return all booklets.

A valid letter may still name a booklet that the request lacks, such as C when there are two. I return 404 there and put the booklet name in the message, because the address is well formed but the content does not exist. That matches the 404 this path already gives when there is no answer key at all. That earlier check still comes first, so a request without a key gives the same 404 whatever `kitapcik` says.

The file name matters because a single-booklet file looks much like the full one once it sits in a downloads folder. I add a suffix made of the chosen letters, `_B` or `_AC`, to both the csv and the xlsx name. It is built from the parsed indexes, so it can only contain the letters A to D in sorted order, however the value was typed. Without `kitapcik` the suffix is an empty string, and both names come out as they do now.

The option applies only on the path that builds rows from the XML. The stored upload is sent back as it was received, so it has no booklet columns to choose from, and the template is a sample rather than a key. The comment at the top of the file describes what each format does and names `BuildAnswerKeyRows` as the method behind csv and xlsx, so it has to mention the new value and the new method. One thing still has to be checked: whether staff upload these CSV files again as complete keys. A narrowed file would probably not suit that, but the default download remains available for it.

Tests should pin down two sides. For compatibility, `BuildAnswerKeyRows` with counts of 0, 2 and 6 must give one, two and four pairs of booklet columns, with an unchanged header. For the new behaviour, index 1 alone must give the B pair in both the header and the data rows, and every row must be as wide as the header, with and without outcomes. At the handler level, `c, a` should give the A and C columns and the suffix `_AC`, while `E` should give 400 and C on a two-booklet request should give 404.

@@ -3,8 +3,9 @@
  * query value. After the session role check and the talepID check, HazirSinavTalepleriBLL loads
  * the request. raw returns the stored upload or one entry of its ZIP package, sablon or template
  * returns a blank sample key, and csv or any other value builds rows from the stored answer-key
- * XML through BuildAnswerKeyRows. Any exception after the checks becomes a 500 response carrying
- * its message.
+ * XML through BuildAnswerKeyRowsForKitapciklar. On that last path the optional kitapcik query
+ * value, such as B or A,C, keeps only the named booklets; raw and template ignore it. Any
+ * exception after the checks becomes a 500 response carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         System.Web.SessionState.IReadOnlySessionState,
         System.Web.SessionState.IRequiresSessionState
     {
+        // Booklet names in letter order. The position in this array is the booklet index used
+        // below, so 0 is A and 3 is D, and its length is the highest supported booklet count.
+        private static readonly string[] KitapcikAdlari = new string[]
+        {
+            "A Kitapçığı",
+            "B Kitapçığı",
+            "C Kitapçığı",
+            "D Kitapçığı"
+        };
+
         public void ProcessRequest(System.Web.HttpContext context)
         {
             string talepID = context.Request.QueryString["talepID"];
@@ -127,7 +138,38 @@
                     return;
                 }
 
-                List<List<string>> dataRows = BuildAnswerKeyRows(bll.CevapAnahtariXML, bll.KitapcikSayisi, bll.KazanimlariVarMi);
+                // kitapcik narrows the key to the named booklets, for example B or A,C. An absent
+                // or blank value keeps every booklet of the request and the plain file name.
+                List<int> kitapciklar = TumKitapciklar(bll.KitapcikSayisi);
+                string dosyaEki = string.Empty;
+                string kitapcikParam = context.Request.QueryString["kitapcik"];
+                if (!string.IsNullOrWhiteSpace(kitapcikParam))
+                {
+                    List<int> secilenler;
+                    if (!TryParseKitapciklar(kitapcikParam, out secilenler))
+                    {
+                        context.Response.StatusCode = 400;
+                        context.Response.Write("Geçersiz kitapçık değeri. A, B, C veya D harfleri virgülle ayrılarak yazılmalıdır.");
+                        return;
+                    }
+
+                    // A valid letter can still be missing from this request, for example C when
+                    // it has two booklets.
+                    foreach (int kitapcik in secilenler)
+                    {
+                        if (!kitapciklar.Contains(kitapcik))
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.Write("Bu talepte " + KitapcikAdlari[kitapcik] + " bulunmuyor.");
+                            return;
+                        }
+                    }
+
+                    kitapciklar = secilenler;
+                    dosyaEki = "_" + KitapcikHarfleri(secilenler);
+                }
+
+                List<List<string>> dataRows = BuildAnswerKeyRowsForKitapciklar(bll.CevapAnahtariXML, kitapciklar, bll.KazanimlariVarMi);
 
                 if (format == "csv")
                 {
@@ -143,7 +185,7 @@
                     
                     context.Response.ContentType = "text/csv; charset=utf-8";
                     context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=CevapAnahtari_{0}.csv", talepID.Substring(0, 8)));
+                    context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=CevapAnahtari_{0}{1}.csv", talepID.Substring(0, 8), dosyaEki));
                     context.Response.BinaryWrite(final);
                 }
                 else // xlsx
@@ -151,7 +193,7 @@
                     byte[] fileBytes = SimpleXlsxExportHelper.Create(dataRows);
                     context.Response.Clear();
                     context.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=CevapAnahtari_{0}.xlsx", talepID.Substring(0, 8)));
+                    context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=CevapAnahtari_{0}{1}.xlsx", talepID.Substring(0, 8), dosyaEki));
                     context.Response.BinaryWrite(fileBytes);
                 }
             }
@@ -162,6 +204,51 @@
                 context.Response.StatusCode = 500;
                 context.Response.Write("Hata: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the index of every booklet for the given count. The count is clamped to 1..4
+        /// because only four booklet names exist; 0 becomes 1 and 6 becomes 4.
+        /// </summary>
+        private static List<int> TumKitapciklar(int kitapcikSayisi)
+        {
+            if (kitapcikSayisi < 1) kitapcikSayisi = 1;
+            if (kitapcikSayisi > KitapcikAdlari.Length) kitapcikSayisi = KitapcikAdlari.Length;
+
+            List<int> kitapciklar = new List<int>();
+            for (int i = 0; i < kitapcikSayisi; i++)
+                kitapciklar.Add(i);
+            return kitapciklar;
+        }
+
+        /// <summary>
+        /// Reads comma-separated booklet letters into sorted indexes without repeats, so "c, a"
+        /// gives 0 and 2. Returns false when any part is not a single letter from A to D.
+        /// </summary>
+        private static bool TryParseKitapciklar(string deger, out List<int> kitapciklar)
+        {
+            kitapciklar = new List<int>();
+            foreach (string parca in deger.Split(','))
+            {
+                string harf = parca.Trim().ToUpperInvariant();
+                if (harf.Length != 1) return false;
+
+                int index = harf[0] - 'A';
+                if (index < 0 || index >= KitapcikAdlari.Length) return false;
+                if (!kitapciklar.Contains(index)) kitapciklar.Add(index);
+            }
+
+            kitapciklar.Sort();
+            return true;
+        }
+
+        /* Dosya adı eki için kitapçık harfleri, örneğin 0 ve 2 için AC */
+        private static string KitapcikHarfleri(List<int> kitapciklar)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int kitapcik in kitapciklar)
+                sb.Append((char)('A' + kitapcik));
+            return sb.ToString();
         }
 
         /* Uzantıya göre Content-Type */
@@ -198,21 +285,24 @@
         /// </summary>
         internal static List<List<string>> BuildAnswerKeyRows(string xmlContent, int kitapcikSayisi, bool kazanimlariVarMi)
         {
+            return BuildAnswerKeyRowsForKitapciklar(xmlContent, TumKitapciklar(kitapcikSayisi), kazanimlariVarMi);
+        }
+
+        /// <summary>
+        /// Builds the same table as BuildAnswerKeyRows, but with columns only for the booklet
+        /// indexes in kitapciklar, in the order given. For example, index 1 alone with outcomes
+        /// gives 6 columns: course, B order, B answer, topic, outcome 1 and outcome 2.
+        /// </summary>
+        internal static List<List<string>> BuildAnswerKeyRowsForKitapciklar(string xmlContent, List<int> kitapciklar, bool kazanimlariVarMi)
+        {
             List<List<string>> dataRows = new List<List<string>>();
             if (string.IsNullOrEmpty(xmlContent)) return dataRows;
 
-            // The count is clamped to 1..4 because only four booklet names exist; 0 becomes 1 and
-            // 6 becomes 4.
-            if (kitapcikSayisi < 1) kitapcikSayisi = 1;
-            if (kitapcikSayisi > 4) kitapcikSayisi = 4;
-
-            string[] kitapcikAdlari = new string[] { "A Kitapçığı", "B Kitapçığı", "C Kitapçığı", "D Kitapçığı" };
-
             var headers = new List<string> { "Ders Adı" };
-            for (int i = 0; i < kitapcikSayisi; i++)
-            {
-                headers.Add(kitapcikAdlari[i] + " Soru Sıra");
-                headers.Add(kitapcikAdlari[i] + " DC");
+            foreach (int i in kitapciklar)
+            {
+                headers.Add(KitapcikAdlari[i] + " Soru Sıra");
+                headers.Add(KitapcikAdlari[i] + " DC");
             }
             if (kazanimlariVarMi)
             {
@@ -253,7 +343,7 @@
 
                 XmlNodeList kitapcikNodes = soruNode.SelectNodes("Kitapcik");
 
-                for (int i = 0; i < kitapcikSayisi; i++)
+                foreach (int i in kitapciklar)
                 {
                     // The same per-course order is written for every booklet; only the answer
                     // column differs between booklets.
